When a BAPLIE file contains bad records, the reader only leaves a summary of at most five failed records. Anything beyond that is not described, and records that have errors but still hold useful data are not described at all, although callers count them. The message object already has a parse log field, MetaData_MessageParseLog, but it is never filled. Please make it report every record with errors or without useful data, with its position, its opening segment and the reason, plus totals, and also report an unrecognised file there. The existing short summary must stay as it is.

The comment at the top of the source states the present contract: the caller gets a summary of at most five failed records through ReaderStatusData, plus a flag when no record held useful data. That suits a quick message on screen, but not the person who has to send the file back and say what is wrong with it. With twelve failed records, seven go undescribed, and nothing in the summary says that there are more.

The second gap is less obvious. A failed record here means one whose MetaData_HasUsefulData is false. BaplieContainer also has MetaData_HasErrors, and the handler that loads these files counts records where both flags are true as bad but useful. So such a record shows up as a number, while its own MetaData_ParseLog never reaches a text about the whole message. Whoever sees a count of three bad but useful records must go through Containers to find them.

The class already has the natural place for this. MetaData_MessageParseLog is a public data member next to MetaData_SourceFileName and MetaData_HeaderAsText, and I find no assignment to it in this class, so it stays null whatever the file contains. Filling it adds no member to the data contract and needs no new argument on the constructor. Other code could in principle set this field itself, since it is not readonly; that is probably not the case, but is worth a quick search.

The other obvious route is to raise the limit of five in the summary or make it configurable. I decide against it. TopOfErrorLog is probably shown to users directly, so making it long changes what they get today, and it would still leave out the records with errors and useful data. Keeping the short text short and putting the complete list on the message gives each text one purpose. My new lines therefore never write to ReaderStatusData; they only read TopOfErrorLog in the one case where the file is not recognised.

I build the log in a separate pass once all containers are in Containers, rather than inside the loop that creates them. Every container is added, failed ones included, so the list and the split groups run in step: the header sits at index 0 of the groups, record n at index n, and its container at Containers[n - 1]. A private method that takes the groups can rely on that and leaves the existing loop alone. The same number then leads a programmer straight to the matching entry in Containers.

A position alone is awkward for someone holding a text file with hundreds of records, so each entry also quotes the record's opening segment. Splitting has removed the group delimiter, so I put ContainerGroupDelimiterArray[0] back in front and cut at the first character in SegmentDelimiter. A group without any segment terminator, as a truncated last record may have, is quoted whole. I do not repeat the full raw text of each record, because the log travels with the message as a data member and would grow quickly on a bad file.

Take a file with three records where the first is clean, the second begins with LOC+147+0020304::5 and has no useful data, and the third begins with LOC+147+0030506::5 and has errors but useful data. At present MetaData_MessageParseLog is null after construction. With the new lines it starts with "1 of 3 records without useful data, 1 with errors but useful data". Below that comes "Record 2 (LOC+147+0020304::5), no useful data: " followed by that container's parse log, and then "Record 3 (LOC+147+0030506::5), errors but useful data: " with its own.

For a file in which every record is clean I return null, not an empty string or a line with zeros. That is the value the field has now, so a message without problems serialises as before, and a null check is enough to tell whether there is anything to read. A file that is not recognised as BAPLIE leaves the constructor early with no containers, so it needs its own assignment; there the log takes the same text that TopOfErrorLog has just received.

ContainerGroupDelimiterArray is a static field, so two messages constructed at the same moment could disturb each other's opening segment. I read it while the constructor is still running, which keeps that window small, and I do not try to solve the sharing here. A container's parse log may itself span several lines, so I describe the result as one entry for each record, not one line.

Tests should pin down the three-record case with its totals, numbers and opening segments, and a file with more than five failed records where the log lists all of them while TopOfErrorLog still describes five. A clean file should give null, and a file without any group delimiter should give the same text in both places. A last record without a terminator is worth a case as well, since it takes the other branch when the opening segment is cut.

@@ -2,7 +2,9 @@
  * Decodes a whole BAPLIE file, cuts it into container groups at a delimiter tag, and builds one
  * BaplieContainer per group, keeping every one of them in Containers. The text before the first
  * delimiter is kept as the header. Results for the caller go into the ReaderStatusData: a summary
- * of at most five failed records, and a flag when no record held useful data.
+ * of at most five failed records, and a flag when no record held useful data. The complete list is
+ * kept in MetaData_MessageParseLog, which also covers records with errors that still held useful
+ * data.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
         public readonly string MetaData_SourceFileName;
         [DataMember]
         public readonly string MetaData_HeaderAsText;
+        /// <summary>
+        /// Totals and one entry for every record that has errors or no useful data, or the reason
+        /// why the file was not recognized. Null when there is nothing to report.
+        /// </summary>
         [DataMember]
         public string MetaData_MessageParseLog;
 
@@ -85,6 +91,7 @@
             if (itemsInFileSplitByGroup.Length < 2)
             {
                 rsd.TopOfErrorLog = "Not a recognized BAPLIE-file according to http://www.gefeg.com/edifact/d08b/s4/mt/ms6.htm";
+                MetaData_MessageParseLog = rsd.TopOfErrorLog;
                 return;
             }
 
@@ -114,6 +121,9 @@
                 // MetaData_HasUsefulData is false.
                 Containers.Add(ctr);
             }
+            // Unlike the summary in rsd, this log is not limited to the first few records.
+            MetaData_MessageParseLog = BuildMessageParseLog(itemsInFileSplitByGroup);
+
             if (!messageHeaderFound)
                 rsd.ContentButNoRecords = true;
 
@@ -129,5 +139,53 @@
 
         [DataMember]
         public readonly IList<BaplieContainer> Containers = new List<BaplieContainer>();
+
+        /// <summary>
+        /// Describes every record in Containers that has errors or no useful data, below the totals.
+        /// </summary>
+        /// <param name="groups">The split file: header at index 0, record n at index n</param>
+        /// <returns>The log, or null when there is nothing to report</returns>
+        private string BuildMessageParseLog(string[] groups)
+        {
+            StringBuilder entries = new StringBuilder();
+            int uselessCount = 0;
+            int usefulWithErrorsCount = 0;
+
+            for (int recordNo = 1; recordNo <= Containers.Count; recordNo++)
+            {
+                BaplieContainer ctr = Containers[recordNo - 1];
+                if (ctr.MetaData_HasUsefulData && !ctr.MetaData_HasErrors)
+                    continue;
+
+                string outcome;
+                if (ctr.MetaData_HasUsefulData)
+                {
+                    usefulWithErrorsCount++;
+                    outcome = "errors but useful data";
+                }
+                else
+                {
+                    uselessCount++;
+                    outcome = "no useful data";
+                }
+                entries.Append(Environment.NewLine + "Record " + recordNo + " (" + GetFirstSegment(groups[recordNo]) + "), " + outcome + ": " + ctr.MetaData_ParseLog);
+            }
+
+            if (entries.Length == 0)
+                return null;
+
+            return uselessCount + " of " + Containers.Count + " records without useful data, "
+                + usefulWithErrorsCount + " with errors but useful data" + entries;
+        }
+
+        /// <summary>
+        /// Returns the segment a group starts with, including the delimiter that Split removed.
+        /// </summary>
+        private static string GetFirstSegment(string group)
+        {
+            int end = group.IndexOfAny(SegmentDelimiter);
+            // A truncated group may have no segment terminator, then all of it is returned.
+            return ContainerGroupDelimiterArray[0] + (end < 0 ? group : group.Substring(0, end));
+        }
     }
 }
